Loading a cheque return can go wrong or come back locked without leaving any trace. A missing header quietly yields a blank entry, save and delete are switched off with no record of why, and a status H below the first cheque row is passed over in silence. Support needs diagnostic output for each case, naming the entry, while what the form receives stays the same.

The load path makes three decisions that nobody can see afterwards. When the deserialized header list is null or empty, the conditional expression keeps the existing viewtran, and its PKID is then taken from PKInvID, which is probably 0 on a fresh model. The user asked for a particular entry and gets an empty form. Later, when the first detail row has ChequeStatus "H", both buttons are set to false, overwriting whatever value they had. And if the first row is not "H" but another row is, nothing happens at all.

I want each of these to leave a message, and I don't want to alter the decisions themselves. Throwing on a missing header would be louder, but callers get a model back today and may depend on that. Likewise, locking on any "H" row may or may not be the right business rule; recording how often the mixed case occurs is a safer first step than changing it. For the output I use System.Diagnostics.Trace, fully qualified like the other System types here. The class is constructed with only a connection string, a system definition and return types, so no logger is handed in, and changing the constructor would disturb its callers.

The lock message has to come before the two assignments. Written after them, it could only ever report False for both buttons. Taken before, it separates an entry locked purely by its status from one where user rights had probably already withdrawn save or delete. Suppose entry 120 has rows "H" and "P" with both buttons on. Today both go to false silently. With the change they still go to false, and an information line says entry 120 was locked, with save True and delete True beforehand.

With rows "P" and "H" the buttons are left alone today, and they still are. The new branch counts "H" from index 1 onwards and writes a warning giving the first row's status P and a count of 1. It sits in the else of the first-row test, so a locked entry never yields this warning as well. A single row that is not "H" gives a count of 0 and no message. A null status is harmless: the comparison is simply false, and the formatted text shows it as empty. For the header, an empty list for series 5 and entry 120 yields a warning with those two numbers. I use the method arguments there, because the blank model probably carries neither.

A test should attach a trace listener and check the three cases along with the quiet ones: a header that is present, and rows with no "H". It should also assert that the buttons and the returned model are as before, since that is the real promise. The messages hold only identifiers, statuses, counts and button states, so no cheque numbers or amounts reach the trace output. Whether the deployed application has a listener configured still has to be checked.

@@ -142,6 +142,11 @@
                                 // The header table serializes as a JSON array. Its first row
                                 // becomes the model.
                                 var headers = GeneralClass.BrironexJsonConvert.DeserializeObject<System.Collections.Generic.List<ERP.Data.ViewModel.Transaction.ChequeTranModel>>(jsonStr);
+                                if (headers == null || headers.Count == 0)
+                                {
+                                    // The blank model is kept in this case, so the requested ids are recorded.
+                                    System.Diagnostics.Trace.TraceWarning("blChequeReturn.blGetData: no header row for series {0}, entry {1}; a blank entry is returned.", FKSeriesID, PKID);
+                                }
                                 viewtran = (headers != null && headers.Count > 0) ? headers[0] : viewtran;
                                 viewtran.PKID = viewtran.PKInvID;
                                 break;
@@ -187,9 +192,32 @@
             {
                 if (viewtran.Detail[0].ChequeStatus == "H")
                 {
+                    // Traced before the buttons are turned off, so the message shows whether they
+                    // were still on.
+                    System.Diagnostics.Trace.TraceInformation("blChequeReturn.blGetData: series {0}, entry {1} is locked by status H on the first cheque row; save was {2}, delete was {3}.",
+                        FKSeriesID, PKID, viewtran.EditRights.IsSaveButton, viewtran.EditRights.IsDeleteButton);
+
                     viewtran.EditRights.IsSaveButton = false;
                     viewtran.EditRights.IsDeleteButton = false;
                 }
+                else
+                {
+                    // Status "H" on a later row does not lock the entry; it is only recorded.
+                    var LaterRows = 0;
+                    for (var i = 1; i < viewtran.Detail.Count; i++)
+                    {
+                        if (viewtran.Detail[i].ChequeStatus == "H")
+                        {
+                            LaterRows++;
+                        }
+                    }
+
+                    if (LaterRows > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("blChequeReturn.blGetData: series {0}, entry {1} is not locked; the first cheque row has status '{2}' but {3} later row(s) have status H.",
+                            FKSeriesID, PKID, viewtran.Detail[0].ChequeStatus, LaterRows);
+                    }
+                }
             }
 
             return viewtran;
